The sender tests leave several paths unchecked. For SMS, only ASCII text with XML special characters is checked in the gateway log, so a message with Turkish letters could arrive garbled without anything failing. For mail, the wrong-password case only checks the return value: nothing confirms that no mail was logged. An SMTP port with no listener is never tried. Sending without the optional second recipient is never checked either, so the recipient list in that common case is unverified. Add cases that cover these paths without loosening any existing check.

The SMS test sends through a stand-in gateway by pointing HttpClient.DefaultProxy at the service address, and checks the StatusCode for three outcomes: accepted, wrong password and unreachable proxy. It reads sms.jsonl once. The only text it looks for there is "Fiyat < 100 & KDV dahil", which proves that XML special characters survive. Every character in that string is ASCII. A message written in Turkish contains letters such as Ç, ğ, ı and ö, and nothing checks that they reach the gateway intact. An encoding slip in the request body would still give StatusCode 0, because the gateway accepts the message, and the test would pass.

I want a second accepted message made of Turkish letters. It gets a short Guid suffix so it cannot match an entry left over from an earlier run. The test then asserts that both texts appear in the log. Reading sms.jsonl and pulling out the "mesaj"/"metin" field is already done inline. With two lookups, a small private helper, SmsMetinleri, reads the file once into a list of texts and keeps the assertions short. Assert.Contains over a list of strings also reports the missing value more clearly than the predicate form. For example, "Çağrınız alındı, ödemeniz işlendi: 3fa91c" sent today leaves no assertion on its content. With the new case, the log must contain exactly that string, or the test fails.

The mail test finds its log entry with Select(JObject.Parse).Single(p => konu matches). After switching to a wrong password it only asserts that SendMail returns false. Both calls use the same subject on purpose, so the log can tell us something. If the rejected attempt still produced an entry, a second line with that subject would appear, and today nobody would notice. A helper, Postalar, returns every posta.jsonl entry with a given subject. The first lookup becomes Assert.Single over that list, which fails just as Single did when there is not exactly one entry. After the rejected call, the test checks Assert.Single again. The stand-in probably logs only mail it actually received after authentication, so the count must stay at one. Under the current lines, a leaked second entry passes. Under the new lines, that same leaked entry makes the second Assert.Single fail.

The SMS side already treats an unreachable endpoint as its own case: proxy 127.0.0.1:1 must give StatusCode 1 rather than throw. Mail has no matching case. I restore the correct password, so only the port differs, set Port to 1 and assert that SendMail returns false. Connecting to a closed local port is refused at once, so this does not slow the run. Without the password reset, a failure could come from the credentials rather than the connection, and the case would prove less.

The existing send always passes the fifth argument, so the test only ever sees a message with two recipients. The four-argument overload is already called in the wrong-password step, but nothing checks what that form delivers. A separate fact sends with a fresh subject and no extra recipient. It takes the single logged entry and asserts that kime is exactly ["musteri@ornek.test"]. An empty or stray second address would show up here. The test also checks the tls flag, because the STARTTLS rule for hosts not starting with "smtp" should not depend on how many recipients there are. With one recipient there is nothing to sort, so the comparison is direct.

I considered also asserting that the rejected SMS with the wrong password leaves nothing in sms.jsonl. However, I do not know whether the gateway logs rejected requests, so that check might describe the stand-in wrongly. I leave it out. The changes stay with facts the existing assertions already rely on: the "metin", "konu", "kime" and "tls" fields.

The class is in the "Servis" collection, so the cases run one after another against shared log files. Every new lookup is keyed on a unique subject or a suffixed text. That means entries from other tests or earlier runs cannot satisfy or break them. The DefaultProxy save-and-restore in SmsGonder is untouched, so the extra SMS call does not leak the proxy into later HTTP calls.

No existing assertion is dropped or weakened. The XML special-character check, the StatusCode checks for 0, 2 and 1, ErrorCode "1", the sorted two-recipient comparison and the tls check all stay as they are. The only difference is that some of these now read the log through the two helpers.

@@ -28,6 +28,18 @@
         }
     }
 
+    /// <summary>
+    /// Message texts the stand-in gateway has written to sms.jsonl so far.
+    /// </summary>
+    private static List<string?> SmsMetinleri(string klasor) =>
+        File.ReadAllLines(Path.Combine(klasor, "sms.jsonl")).Select(s => (string?)JObject.Parse(s)["mesaj"]?["metin"]).ToList();
+
+    /// <summary>
+    /// Every posta.jsonl entry with the given subject.
+    /// </summary>
+    private static List<JObject> Postalar(string klasor, string konu) =>
+        File.ReadAllLines(Path.Combine(klasor, "posta.jsonl")).Select(JObject.Parse).Where(p => (string?)p["konu"] == konu).ToList();
+
     [Fact]
     public void SmsGecidinCevabinaGoreSonucVerir()
     {
@@ -35,8 +47,13 @@
         Assert.Equal(0, SmsGonder(servis.SunucuAdresi, "sms123").StatusCode);
         // XML'e özel karakterler metinde aynen kalır
         Assert.Equal(0, SmsGonder(servis.SunucuAdresi, "sms123", "Fiyat < 100 & KDV dahil").StatusCode);
-        // The gateway's sms.jsonl log must hold the text with "<" and "&" unchanged.
-        Assert.Contains(File.ReadAllLines(Path.Combine(servis.VeriKlasoru, "sms.jsonl")), s => (string?)JObject.Parse(s)["mesaj"]?["metin"] == "Fiyat < 100 & KDV dahil");
+        // Turkish letters outside ASCII must reach the gateway unchanged as well.
+        string turkce = "Çağrınız alındı, ödemeniz işlendi: " + Guid.NewGuid().ToString("N")[..6];
+        Assert.Equal(0, SmsGonder(servis.SunucuAdresi, "sms123", turkce).StatusCode);
+        // The gateway's sms.jsonl log must hold the text with "<" and "&" and the Turkish text unchanged.
+        var metinler = SmsMetinleri(servis.VeriKlasoru);
+        Assert.Contains("Fiyat < 100 & KDV dahil", metinler);
+        Assert.Contains(turkce, metinler);
 
         var red = SmsGonder(servis.SunucuAdresi, "yanlis");
         // A rejected password gives StatusCode 2, with the gateway's error code "1" and a
@@ -56,7 +73,7 @@
         string konu = "Sender " + Guid.NewGuid().ToString("N")[..6];
         // The fifth argument adds a second recipient, so both addresses must appear in kime.
         Assert.True(SenderProvider.SendMail("musteri@ornek.test", konu, "<p>Merhaba</p>", ayar, "muhasebe@ornek.test"));
-        var posta = File.ReadAllLines(Path.Combine(servis.VeriKlasoru, "posta.jsonl")).Select(JObject.Parse).Single(p => (string?)p["konu"] == konu);
+        var posta = Assert.Single(Postalar(servis.VeriKlasoru, konu));
         // The recipients are sorted before comparing because their order in the log is not fixed.
         Assert.Equal(new[] { "muhasebe@ornek.test", "musteri@ornek.test" }, posta["kime"]!.Select(k => (string)k!).OrderBy(k => k));
         Assert.True((bool)posta["tls"]!); // sunucu adı "smtp" ile başlamasa da STARTTLS
@@ -64,5 +81,24 @@
         ayar.Password = "yanlis";
         // With a wrong SMTP password, SendMail returns false rather than throwing.
         Assert.False(SenderProvider.SendMail("musteri@ornek.test", konu, "<p>Merhaba</p>", ayar));
+        // The rejected attempt must not leave a second entry with the same subject.
+        Assert.Single(Postalar(servis.VeriKlasoru, konu));
+
+        // An SMTP port nothing listens on also gives false rather than an exception.
+        ayar.Password = "posta123";
+        ayar.Port = 1;
+        Assert.False(SenderProvider.SendMail("musteri@ornek.test", konu, "<p>Merhaba</p>", ayar));
+    }
+
+    [Fact]
+    public void TekAliciylaMailYalnizcaOAdreseGider()
+    {
+        var ayar = new MailSettings { Username = "servis@ornek.test", Password = "posta123", Smtp = "127.0.0.1", Port = servis.SmtpPortu };
+        string konu = "Sender " + Guid.NewGuid().ToString("N")[..6];
+        // Without the fifth argument, kime must hold only the main recipient.
+        Assert.True(SenderProvider.SendMail("musteri@ornek.test", konu, "<p>Merhaba</p>", ayar));
+        var posta = Assert.Single(Postalar(servis.VeriKlasoru, konu));
+        Assert.Equal(new[] { "musteri@ornek.test" }, posta["kime"]!.Select(k => (string)k!));
+        Assert.True((bool)posta["tls"]!);
     }
 }
